Copying an attachment or an order with the overloads of InitAttachmentInfo and InitOrderInfo that take an existing object does not give an independent object. The copy keeps the same order base data as the source, so changing the order id or a centre code on the copy silently changes the source too, and the other way round. A copy should carry its own order base data with the same values, so that either side can be altered safely. A source that has no order base data must still be copyable, and its copy should have none either.

Both overloads promise an object copy in their summary or comments, and for the plain members they deliver one: InitAttachmentInfo creates a new AttachmentInfo and takes over OrderID, FileType and FileName by value, and InitOrderInfo does the same with PersignId, UserRegister_Id and StudyType. The exception is orderBaseInfo. Each overload assigns the member straight from the old object, so if OrderBaseInfo is a reference type, which it probably is, the new outer object points at the very same inner object as the source.

The comments above these assignments already admit it: the attachment one says that the copy and the original share one base object and that a change shows in both, and the order one says that the value is carried over as it is, in the same pattern. That describes the behaviour honestly, but it is not what someone asking for a copy expects. The usual reason to copy an order is to adjust the new one, and the identifying data sits precisely in the shared part.

Take an attachment whose orderBaseInfo.OrderID is 15. I copy it and set orderBaseInfo.OrderID on the copy to 99. Under the present lines the source then reads 99 as well, because there is only one OrderBaseInfo between them. With the nested object copied, the source still reads 15 and the copy reads 99. The outer OrderID of the attachment never had this problem, which makes the present result more confusing: after the same kind of assignment one id stays put and the other one moves.

The class already has the right tool. InitOrderBaseInfo with an existing object as argument creates a fresh OrderBaseInfo and fills it member by member, OrderID and LCenterCode first. Sending the nested value through it keeps a single list of members to maintain. Spelling the members out again inside the attachment and order copies would give three lists that can drift apart, and a general cloning mechanism based on serialization or reflection would be far too heavy for this and foreign to the style of the class.

Calling that overload directly from both places would introduce a regression, though. It reads its argument without a null check. Today an attachment whose orderBaseInfo is null copies without complaint, and the copy has null there too. With a bare call the same input would end in a NullReferenceException. A half-filled object is a plausible thing to copy, so I want that case to keep working exactly as it does.

I could put the null test into InitOrderBaseInfo itself, but that is a public method, and returning nothing where it now fails would change its contract for anyone calling it directly. Filling the gap with the defaults of the parameterless method is no better, since the copy would then claim to have order base data that its source lacks. So the decision goes into a small private helper, CopyNestedOrderBaseInfo, which hands a missing value back unchanged and passes everything else to InitOrderBaseInfo. Both outer copies use it, so they cannot diverge on this point.

In the helper I test with object.ReferenceEquals and return the argument instead of a literal null. That way the code does not depend on whether OrderBaseInfo is declared as a class or a struct, and it also ignores any equality operator the type might define. For a struct the test is simply never true and the value is copied, which is harmless.

One consequence deserves a check. Sharing the object carried everything in it along, whereas the new path carries only what InitOrderBaseInfo copies. If OrderBaseInfo has a member that this overload does not list, or if a derived type is ever stored there, that part would no longer reach the copy. The overload is probably complete, but it should be compared with the entity's declaration. From now on a new member on OrderBaseInfo has to be added there, and I say so in the comment on that overload.

As for callers, the student logic starts its AttachmentInfo from the parameterless InitAttachmentInfo, so it does not go through the copying overload at that point. Code that relied on writing through a copy into its source would notice the difference, but that would be relying on the very defect, and I consider it unlikely. The comments on both copies and the summary at the top have to describe the separate nested object, since the old wording would otherwise be false or incomplete.

A test should pin down three things for each of the two types. The copy's orderBaseInfo is a different instance with equal values; changing OrderID or LCenterCode on one side leaves the other side alone, checked in both directions; and a source with a null orderBaseInfo yields a copy with null and no exception. A further case can confirm that InitOrderBaseInfo called directly with null still throws, so that the tolerance stays confined to the nested case.

@@ -3,7 +3,8 @@
  * orders, results, test results and users. Each parameterless Init method creates an object and
  * sets every listed member to a fixed default, and the attachment and order defaults nest a fresh
  * InitOrderBaseInfo result. Each Init overload that takes an existing object copies the listed
- * members one by one into a new one. ConvertUserInfoToHashtable turns a UserInfo into key/value
+ * members one by one into a new one, and the attachment and order copies get an orderBaseInfo of
+ * their own instead of sharing the source's. ConvertUserInfoToHashtable turns a UserInfo into key/value
  * pairs, and GetUserInfoFieldType describes the same 28 keys by type name, with the sex value
  * coming from ConvertSexCode.
  */
@@ -52,12 +53,12 @@
         /// <param name="oldAttachmentInfo"> 原对象 </param>
         public static AttachmentInfo InitAttachmentInfo(AttachmentInfo oldAttachmentInfo)
         {
-            // Copies member by member into a new object. orderBaseInfo is assigned as is rather
-            // than passed through InitOrderBaseInfo(old), so when OrderBaseInfo is a reference
-            // type the copy and the original share one base object, and a change to it shows in
-            // both. The argument is read without a null check.
+            // Copies member by member into a new object. orderBaseInfo is copied as well, so the
+            // copy and the original each have their own base object and a change to one does not
+            // show in the other. An original without orderBaseInfo gives a copy without it. The
+            // argument itself is read without a null check.
             AttachmentInfo attachmentInfo = new AttachmentInfo();
-            attachmentInfo.orderBaseInfo = oldAttachmentInfo.orderBaseInfo;
+            attachmentInfo.orderBaseInfo = CopyNestedOrderBaseInfo(oldAttachmentInfo.orderBaseInfo);
             attachmentInfo.OrderID = oldAttachmentInfo.OrderID;
             attachmentInfo.FileType = oldAttachmentInfo.FileType;
             attachmentInfo.FileName = oldAttachmentInfo.FileName;
@@ -101,7 +102,8 @@
         public static OrderBaseInfo InitOrderBaseInfo(OrderBaseInfo oldOrderBaseInfo)
         {
             // A field-by-field copy into a fresh object. The argument is read without a null
-            // check, so it must not be null.
+            // check, so it must not be null. The attachment and order copies rely on this list
+            // too, so a member added to OrderBaseInfo has to be added here to reach them.
             OrderBaseInfo orderBaseInfo = new OrderBaseInfo();
             orderBaseInfo.OrderID = oldOrderBaseInfo.OrderID;
             orderBaseInfo.LCenterCode = oldOrderBaseInfo.LCenterCode;
@@ -113,6 +115,27 @@
             orderBaseInfo.SignupSource = oldOrderBaseInfo.SignupSource;
             orderBaseInfo.StudentCode = oldOrderBaseInfo.StudentCode;
             return orderBaseInfo;
+        }
+
+        #endregion
+
+        #region CopyNestedOrderBaseInfo(OrderBaseInfo oldOrderBaseInfo)
+
+        /// <summary>
+        /// 对象拷贝：附件、订单中嵌套的基本信息
+        /// </summary>
+        /// <param name="oldOrderBaseInfo"> 原对象中的基本信息，可以为空 </param>
+        /// <returns>OrderBaseInfo</returns>
+        private static OrderBaseInfo CopyNestedOrderBaseInfo(OrderBaseInfo oldOrderBaseInfo)
+        {
+            // An attachment or order may have no base data yet. That is handed back unchanged,
+            // because InitOrderBaseInfo(old) does not accept null and default values would make
+            // the copy differ from its source.
+            if (object.ReferenceEquals(oldOrderBaseInfo, null))
+            {
+                return oldOrderBaseInfo;
+            }
+            return InitOrderBaseInfo(oldOrderBaseInfo);
         }
 
         #endregion
@@ -161,12 +184,13 @@
         /// <param name="oldOrderInfo"> 原对象 </param>
         public static OrderInfo InitOrderInfo(OrderInfo oldOrderInfo)
         {
-            // orderBaseInfo is carried over as the existing value rather than rebuilt with
-            // InitOrderBaseInfo(old), the same pattern as the attachment copy. The new object
-            // starts from new OrderInfo(), not InitOrderInfo(), so any member not listed below
-            // keeps its type default in the copy.
+            // orderBaseInfo is copied into an object of its own, the same pattern as the
+            // attachment copy, so changing the base data of the copy leaves the original alone.
+            // If the original has none, neither has the copy. The new object starts from new
+            // OrderInfo(), not InitOrderInfo(), so any member not listed below keeps its type
+            // default in the copy.
             OrderInfo orderInfo = new OrderInfo();
-            orderInfo.orderBaseInfo = oldOrderInfo.orderBaseInfo;
+            orderInfo.orderBaseInfo = CopyNestedOrderBaseInfo(oldOrderInfo.orderBaseInfo);
             orderInfo.PersignId = oldOrderInfo.PersignId;
             orderInfo.UserRegister_Id = oldOrderInfo.UserRegister_Id;
             orderInfo.StudyType = oldOrderInfo.StudyType;
